The availability service keeps member availability and the duty rotation side by side but never compares them. A duty officer can be on shift while a vacation, work or medical block says they are away. The coverage check still counts that day as covered, so a real gap in the rotation goes unreported.

Coverage should only count a shift if its assigned member is actually free that day. Coordinators also need a list of every clash between an assigned shift and a blocking entry for its member, with the affected dates and display names filled in. They also need to check one shift before saving it, so the problem is caught while it can still be fixed.

Today the service answers two separate questions. BlockingOn and IsAvailableOn say whether an owner has a blocking entry on a date. UncoveredDays walks today plus the next days-1 days and reports a day as a gap only when no shift with IsAssigned true covers it. Nothing joins the two. A shift with a MemberId set covers its whole window for UncoveredDays, even if the same member has an entry with IsBlocking true inside that window. The rotation calendar can therefore look complete while the person on the pager is on vacation. That is the gap I want to close. It sits squarely in this service's job, because it owns both repositories.

A small example shows the difference. Take a single assigned shift from the 4th to the 10th and a blocking vacation entry for that member covering only the 10th, with today being the 4th. At present UncoveredDays(7) checks the 4th through the 10th and finds every day covered, so it returns an empty list. Under the new rule the 10th no longer counts, so the result is the single date of the 10th. If the entry were not blocking, for example a kind for which IsBlocking is false, nothing changes and the list stays empty. If the shift has no member it was already a gap, and it stays a gap.

I want the coverage rule itself to change rather than to add a second coverage method next to it. UncoveredDays is what callers already use through the interface to answer "is the calendar staffed?". A duty officer who is away does not staff it. Leaving the old answer and adding a corrected one beside it would keep the misleading result as the default. The change shows up for callers only where a blocking entry overlaps an assigned shift. The early return for an empty shift repository stays, as does the ascending order of the gap list. So does the rule that zero or a negative count gives an empty list, since the loop bound is untouched.

For the per-day check I add a private helper. It takes the shift and the day and answers whether the shift's member has any blocking entry that covers the day. It uses the entry's own Covers, the same test BlockingOn uses, so both checks agree on what "covers" means. A shift with IsAssigned true but no MemberId is treated as not blocked, so it stays covered exactly as before. I expect IsAssigned to mean that a MemberId is present, but I don't want to depend on that.

Loading entries per day per shift would hit the repository many times inside a fourteen-iteration loop. So the blocking entries for a member are loaded once per call through GetForOwner with the member tag, filtered to IsBlocking, sorted by StartDate, and kept in a dictionary keyed by member id for the rest of that call. This is per-call bookkeeping in the same spirit as ResolveOwners, which builds its lookup tables at most once per call. Nothing is cached across calls, so a freshly saved entry is seen on the next query.

I look up entries only under the MemberOwner tag. ResolveOwners treats any unknown owner type as a member for display, but matching exact tags here is what BlockingOn(MemberOwner, id, date) already does. A member's availability is also what IsAvailableOn would report for the same id. Widening it to unrecognised tags would make coverage disagree with the single-member check.

The second need is a report of the clashes themselves. A bare list of gap dates does not say which shift and which entry collide. I add a public nested record holding the shift, the blocking entry, and the dates where the two overlap. I also add two methods on the service. One lists every conflict across all shifts that have a MemberId, oldest shift first and earliest-starting entry first within a shift. The other checks a single shift, which may not be saved yet, so an editor can warn before it calls SaveShift. Neither is on the interface, which lives elsewhere, so they are reachable through the concrete service type. The interface members keep their signatures.

The overlap days are computed by narrowing the walk to the later of the two start dates through the earlier of the two end dates. Each day is then checked with both the shift's Covers and the entry's Covers. The date bounds just keep the loop short. The Covers calls keep the decision identical to the rest of the service, which probably compares dates inclusively. A shift and entry that do not overlap produce an empty list, and no conflict is recorded. A reversed window, such as an unsaved shift whose end date is before its start, also produces no days, because the first bound is already past the last. SaveShift clamps such ranges before storing them anyway.

The full report fills in display names the same way the read methods do. ResolveShiftMembers runs on the assigned shifts and ResolveOwners runs on the conflicting entries, so the report can be shown without further lookups. An entry that overlaps two shifts is the same object in both conflicts, and resolving its name twice is harmless. The single-shift check resolves only the entries' owner names and leaves the caller's shift untouched, because it may be an object being edited in a form.

The comments must stay true. The file header says UncoveredDays looks for days with no assigned shift, and the class summary only mentions tracking. Both should say that availability and rotation are now cross-checked. The doc comment and the inline comment in UncoveredDays must state that a shift whose member is blocked that day leaves a gap.

The demo seed becomes a useful illustration. Its work block for roster position 2 starts on today+10. The second demo rotation, which ends on today+10, is also given to member(2). When the roster has at least three members, the seeded calendar therefore shows one conflict on that last day, and UncoveredDays will list today+10 among its gaps. I note this in both places so nobody "fixes" the overlap as an accident. With a shorter roster there is no work block and the shift has no member, so nothing changes.

Tests should pin down several things. A blocking entry inside an assigned shift makes exactly its covered days appear in UncoveredDays. A non-blocking entry changes nothing. An entry for an animal or vehicle that happens to share an id never blocks a shift. The full conflict report lists each shift/entry pair once, with the inclusive overlap dates in order and resolved names. The single-shift check returns nothing for a shift without a member and nothing for a reversed date range. A test with the standard demo data and a roster of at least three should see today+10 reported both as a conflict date and as an uncovered day.

@@ -3,7 +3,9 @@
  * shifts, each in its own repository. Read methods load records, sort them and fill in display
  * names by looking up the member, animal and vehicle services. Availability checks find the
  * earliest-starting blocking entry that covers a date, and UncoveredDays scans coming days for
- * dates with no assigned shift. When a repository is empty at construction, demo records are built
+ * dates with no assigned shift whose member is free that day. Shift conflicts pair each assigned
+ * shift with the blocking entries of its member that overlap it, listing the clashing dates.
+ * When a repository is empty at construction, demo records are built
  * from whatever members, animals and vehicles already exist, so those services need their data in
  * place first.
  */
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Tracks member / animal / vehicle availability (blocking date windows) and the duty-officer
-/// rotation calendar.
+/// rotation calendar, and cross-checks the two so a shift whose member is away is reported.
 /// </summary>
 public class AvailabilityService : IAvailabilityService
 {
@@ -26,6 +28,12 @@
     public const string MemberOwner = "Member";
     public const string AnimalOwner = "Animal";
     public const string VehicleOwner = "Vehicle";
+
+    /// <summary>
+    /// One clash between a duty shift and a blocking availability entry of the member assigned to
+    /// it. Days lists each date inside both windows, in calendar order.
+    /// </summary>
+    public sealed record ShiftConflict(DutyShift Shift, AvailabilityEntry Entry, IReadOnlyList<DateTime> Days);
 
     private readonly IAvailabilityRepository _entries;
     private readonly IDutyShiftRepository _shifts;
@@ -122,6 +130,54 @@
         return list;
     }
 
+    // ---------------- Shift conflicts ----------------
+
+    /// <summary>
+    /// Every clash between a shift that names a member and a blocking entry of that member, oldest
+    /// shift first and, within a shift, earliest-starting entry first. Shifts without a member
+    /// never conflict. Member and owner names are filled in.
+    /// </summary>
+    public IReadOnlyList<ShiftConflict> ShiftConflicts()
+    {
+        var shifts = _shifts.GetAll().Where(s => s.MemberId is not null).OrderBy(s => s.StartDate).ToList();
+        if (shifts.Count == 0) return Array.Empty<ShiftConflict>();
+
+        var blocks = new Dictionary<Guid, List<AvailabilityEntry>>();
+        var conflicts = new List<ShiftConflict>();
+        foreach (var s in shifts)
+        {
+            foreach (var e in MemberBlocks(s.MemberId!.Value, blocks))
+            {
+                var days = OverlapDays(s, e);
+                if (days.Count > 0) conflicts.Add(new ShiftConflict(s, e, days));
+            }
+        }
+
+        ResolveShiftMembers(shifts);
+        ResolveOwners(conflicts.Select(c => c.Entry).ToList());
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Conflicts for one shift, saved or not, so an editor can warn before SaveShift. The shift
+    /// itself is not modified; only the entries' owner names are filled in. A shift without a
+    /// member, or with its end before its start, gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ShiftConflict> ConflictsFor(DutyShift shift)
+    {
+        if (shift.MemberId is not { } memberId) return Array.Empty<ShiftConflict>();
+
+        var conflicts = new List<ShiftConflict>();
+        foreach (var e in MemberBlocks(memberId, new Dictionary<Guid, List<AvailabilityEntry>>()))
+        {
+            var days = OverlapDays(shift, e);
+            if (days.Count > 0) conflicts.Add(new ShiftConflict(shift, e, days));
+        }
+
+        ResolveOwners(conflicts.Select(c => c.Entry).ToList());
+        return conflicts;
+    }
+
     // ---------------- Availability checks ----------------
 
     public AvailabilityEntry? BlockingOn(string ownerType, Guid ownerId, DateTime date)
@@ -135,7 +191,8 @@
 
     /// <summary>
     /// Checks today plus the next days-1 days (14 gives today through today+13); zero or a negative
-    /// count gives an empty list.
+    /// count gives an empty list. A shift only covers a day when its member has no blocking entry
+    /// on that day, so a duty officer who is away leaves a gap.
     /// </summary>
     public IReadOnlyList<DateTime> UncoveredDays(int days = 14)
     {
@@ -144,13 +201,16 @@
         // as one long gap.
         if (shifts.Count == 0) return Array.Empty<DateTime>();
 
+        // Blocking entries are loaded at most once per member for this call.
+        var blocks = new Dictionary<Guid, List<AvailabilityEntry>>();
         var gaps = new List<DateTime>();
         for (var i = 0; i < days; i++)
         {
             var day = DateTime.Today.AddDays(i);
-            // A day counts as covered only if some shift with IsAssigned true also covers it;
-            // unassigned shifts leave gaps.
-            if (!shifts.Any(s => s.IsAssigned && s.Covers(day)))
+            // A day counts as covered only if some shift with IsAssigned true also covers it and
+            // its member is not blocked that day; unassigned shifts, and shifts whose member is
+            // away, leave gaps.
+            if (!shifts.Any(s => s.IsAssigned && s.Covers(day) && !IsMemberBlocked(s, day, blocks)))
                 gaps.Add(day);
         }
         return gaps;
@@ -197,6 +257,42 @@
             s.MemberName = s.MemberId is { } id && members.TryGetValue(id, out var n) ? n : null;
     }
 
+    /// <summary>
+    /// Blocking entries stored under the member tag for one member, earliest start first. Loaded
+    /// once per member into the caller's per-call dictionary.
+    /// </summary>
+    private List<AvailabilityEntry> MemberBlocks(Guid memberId, Dictionary<Guid, List<AvailabilityEntry>> cache)
+    {
+        if (!cache.TryGetValue(memberId, out var list))
+        {
+            list = _entries.GetForOwner(MemberOwner, memberId)
+                .Where(e => e.IsBlocking)
+                .OrderBy(e => e.StartDate)
+                .ToList();
+            cache[memberId] = list;
+        }
+        return list;
+    }
+
+    // A shift without a member id is never blocked, so it keeps covering as before.
+    private bool IsMemberBlocked(DutyShift shift, DateTime day, Dictionary<Guid, List<AvailabilityEntry>> cache)
+        => shift.MemberId is { } id && MemberBlocks(id, cache).Any(e => e.Covers(day));
+
+    /// <summary>
+    /// Dates covered by both the shift and the entry. The walk is limited to the later start date
+    /// through the earlier end date; each day is still checked with both Covers methods.
+    /// </summary>
+    private static List<DateTime> OverlapDays(DutyShift shift, AvailabilityEntry entry)
+    {
+        var days = new List<DateTime>();
+        var first = shift.StartDate.Date > entry.StartDate.Date ? shift.StartDate.Date : entry.StartDate.Date;
+        var last = shift.EndDate.Date < entry.EndDate.Date ? shift.EndDate.Date : entry.EndDate.Date;
+        for (var day = first; day <= last; day = day.AddDays(1))
+            if (shift.Covers(day) && entry.Covers(day))
+                days.Add(day);
+        return days;
+    }
+
     private IEnumerable<AvailabilityEntry> DemoEntries()
     {
         var roster = _members.GetMembers();
@@ -206,6 +302,8 @@
             yield return new AvailabilityEntry { OwnerType = MemberOwner, OwnerId = roster[1].Id,
                 StartDate = DateTime.Today.AddDays(-2), EndDate = DateTime.Today.AddDays(5),
                 Kind = AvailabilityKind.Vacation, Note = "Out of state — back Monday." };
+        // This block starts on the last day of the second demo rotation, which also goes to
+        // roster position 2, so the seeded calendar shows one shift conflict on purpose.
         if (roster.Count > 2)
             yield return new AvailabilityEntry { OwnerType = MemberOwner, OwnerId = roster[2].Id,
                 StartDate = DateTime.Today.AddDays(10), EndDate = DateTime.Today.AddDays(14),
@@ -241,6 +339,8 @@
 
         yield return new DutyShift { Role = "Duty officer", StartDate = DateTime.Today.AddDays(-3),
             EndDate = DateTime.Today.AddDays(3), MemberId = member(0), Notes = "Primary pager." };
+        // Its member has a demo work block from today+10, so the final day of this rotation is
+        // reported as a conflict and as an uncovered day when the roster has three or more members.
         yield return new DutyShift { Role = "Duty officer", StartDate = DateTime.Today.AddDays(4),
             EndDate = DateTime.Today.AddDays(10), MemberId = member(2), Notes = "Next rotation." };
         // Left without a member on purpose to show an unfilled shift.
